When something goes wrong while test properties are edited or shown, the property view offers no explanation. If the owner fails to handle an edited value, or the view of a linked folder cannot be built, the raw exception escapes with no hint of which property or folder view was involved. Users should get a clear message instead, including the property and its previous value for a failed edit, and the view should stay usable, with an unavailable linked folder left disabled. Full exception detail must remain available for diagnosis. Automatic expansion of an entry should never itself cause an error.

The view does two things for its owner that can fail: it passes each edit on to the owner's delegate, and for certain folders it builds a substitute object for the grid to show. Neither step has any error handling today. The owners are tree views, two of which hold an instance of this control, so a failure here lands in the middle of ordinary work such as selecting a node or typing a value.

The edit path is the more awkward one. gridTTDPropChanged reads the row's label into lblName and then never uses it. It calls propChangedDel(e) bare, so an exception from the owner travels out of the event handler. Whether the grid's own commit code or a general application handler meets it next, neither knows that the value was accepted and only the follow-up failed. The label that would explain this is sitting in a local variable at that very moment.

Take a row labelled LoopCount changed from 3 to 5, with an owner that throws an InvalidOperationException saying "node not found". Under the present lines the exception simply leaves the handler, and nothing from this class says LoopCount or 3. With the new handling the user reads that the change to "LoopCount" was entered but could not be processed, that its previous value was 3, and that the reason is "node not found".

I considered putting the old value back automatically. PropertyValueChanged is raised after the value has been written, so a rollback would mean a second write through the property descriptor, which is delicate for nested entries and could trigger side effects of its own. The owner may also have acted on part of the change before it failed. Stating the previous value and leaving the decision to the user is the safer choice, and PropertyValueChangedEventArgs already carries it as OldValue.

The old value needs a little care as text. Convert.ToString gives an empty string for null, and a property can hold an empty string as well, so both come out as "(empty)" rather than leaving the sentence hanging. For a complex type the text is whatever its ToString gives, which may be less friendly than what the grid displays. I accept that, because going through a type converter inside a catch block adds another thing that can throw.

After the message I refresh the grid. If the owner altered other properties before failing, the rows could otherwise show values the object no longer holds. The message goes first, so that a problem during the refresh cannot swallow the explanation. The label is still read before the delegate runs, which is right, because the owner may rebuild the grid's rows while it handles the edit.

The second failure point is the construction of LinkedFolderPropView for a folder that is not itself a link node. I do not know every reason that constructor might fail; an unreachable link target is probably one. Today any exception there abandons the rest of the assignment, and the caller that merely selected a node has to deal with it. The grid, by then probably bound to the folder's own properties, is left in whatever enabled state it had.

With a constructor that throws a FileNotFoundException, the present lines let that exception out to whoever assigned the node. Under the new lines the grid is disabled, a message says the linked folder view could not be shown, and the assignment carries on. Disabling matches what the neighbouring else branch does for link nodes, so a linked folder whose proper view is missing does not offer editable rows that belong to something else.

I disable before showing the message rather than after. A modal box keeps processing window messages, and I want the grid in its final state while that happens. I also prefer this to clearing the grid, since the folder's own values still help someone work out why the link does not resolve.

Both catches take Exception. That is broad, but the delegate belongs to the owner and the constructor to another class, so there is no narrower set of types I can justify here. The cost is that a programming error becomes a message box instead of reaching a general handler. To balance that, the complete exception, stack trace included, goes to the trace output, while the box shows only the message and, where there is one, the inner exception's message.

The reporting sits in one private method so that both messages look alike and neither site forgets the trace. I leave the box without an explicit owner. Passing the control itself would force its window handle into existence, and a node could be assigned before the control is on screen; without an owner argument the active window is used, which is what the user is looking at anyway.

ExpandItem has a smaller weakness of the same kind. It starts from SelectedGridItem and climbs through Parent until it finds the root, with no provision for either being null, so a grid with nothing to select would end in a NullReferenceException. It also sets Expanded on a matching child unconditionally, although GridItem documents a NotSupportedException for items that cannot be expanded, and a loop condition without a value could well be such an item.

For expansion I do not want a message. It is a convenience, and the search already does nothing when labels do not match, so a missing root or a child that cannot expand should be treated the same way. The climb therefore stops at null and returns, and the child is expanded only when Expandable is true. A folder with an expandable condition still opens exactly as it does now.

What callers will notice is that an exception from the edit delegate or from building the linked view no longer propagates, and a message box appears instead. I still have to check that no owner relies on catching either one. Tests should pin down that a throwing delegate does not escape the handler, that a null old value is described as "(empty)", that a failed linked view leaves the grid disabled, and that a successful edit reaches the delegate once with no message. The box is modal, so the failing cases need something to dismiss it or a manual check.

@@ -3,7 +3,9 @@
  * to a single delegate set by the owner. Setting CurrentNode binds the grid, then applies the
  * security rules that make it read-only or disabled. For folders it may swap in a linked-folder
  * wrapper and expand the loop condition entry. Property-update test messages refresh the grid, and
- * focus changes are reported to HelpUtility.
+ * focus changes are reported to HelpUtility. When the owner fails to process an edit, or the
+ * linked-folder wrapper cannot be built, the user is told in a message box and the exception is
+ * written to the trace output; it is not passed on to the caller.
  */
 using System;
 using System.Drawing;
@@ -114,7 +116,28 @@
             string lblName = e.ChangedItem.Label;
          
             // Nothing is forwarded until the owner has set PropertyChangedDel.
-            if (propChangedDel != null) propChangedDel(e);
+            if (propChangedDel != null)
+            {
+                try
+                {
+                    propChangedDel(e);
+                }
+                catch (Exception ex)
+                {
+                    // The grid has already written the new value to the bound object, so only the
+                    // owner's part of the edit failed. The previous value is given so that the
+                    // user can put it back by hand.
+                    string oldText = Convert.ToString(e.OldValue);
+                    if (oldText.Length == 0)
+                        oldText = "(empty)";
+
+                    ReportError("The change to \"" + lblName + "\" was entered but could not be processed. "
+                        + "Its previous value was: " + oldText, ex);
+
+                    // The owner may have changed other properties before it failed.
+                    gridTTDProp.Refresh();
+                }
+            }
 
         }
 
@@ -152,8 +175,22 @@
                     {
                         if (!node.Properties.LinkNode)
                         {
-                            LinkedFolderPropView newV = new LinkedFolderPropView(node);
-                            gridTTDProp.SelectedObject = newV;
+                            try
+                            {
+                                LinkedFolderPropView newV = new LinkedFolderPropView(node);
+                                gridTTDProp.SelectedObject = newV;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The grid is already bound to the folder's own properties. They
+                                // stay visible when the wrapper cannot be built, but are not
+                                // offered for editing in its place. Disabled before the message,
+                                // so the grid is in its final state while the box is open.
+                                gridTTDProp.Enabled = false;
+
+                                ReportError("The linked folder view could not be shown for the selected folder. "
+                                    + "Its properties are disabled.", ex);
+                            }
                         }
                         else
                             gridTTDProp.Enabled = false;
@@ -195,8 +232,13 @@
             // and then the top-level categories are searched.
             GridItem g = gridTTDProp.SelectedGridItem;
 
-            while (g.GridItemType != GridItemType.Root)
+            while (g != null && g.GridItemType != GridItemType.Root)
                 g = g.Parent; //we need the ROOT grid item
+
+            // A grid with nothing to select has no tree to search. Expanding is only a convenience,
+            // so this is treated like a label that is not found and is not reported.
+            if (g == null)
+                return;
 
             foreach (GridItem item in g.GridItems)
             { 
@@ -210,7 +252,11 @@
                         //expand the given child label now
                         if (item2.Label == childLabel)
                         {
-                            item2.Expanded = true;
+                            // An entry without children cannot be expanded, and setting Expanded
+                            // on such an item is documented to throw.
+                            if (item2.Expandable)
+                                item2.Expanded = true;
+
                             break;
                         }
                     }
@@ -219,6 +265,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells the user that a step of this view failed and why
+        /// </summary>
+        /// <param name="problem">What failed, as a complete sentence for the user</param>
+        /// <param name="ex">The exception that caused the failure</param>
+        private void ReportError(string problem, Exception ex)
+        {
+            // The message box shows only the short reason, so the stack trace is kept here.
+            System.Diagnostics.Trace.TraceError(problem + Environment.NewLine + ex.ToString());
+
+            string reason = ex.Message;
+            // A wrapping exception often says little; the one inside it names the real cause.
+            if (ex.InnerException != null)
+                reason += " (" + ex.InnerException.Message + ")";
+
+            // No owner is passed, since that would force the handle of this control to be created
+            // when a node is assigned before the view is shown.
+            MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + "Reason: " + reason,
+                "Test Properties", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region new
 
 
